The format picked in the export dialog is kept for the whole program instead of for the one export it was picked for. An export that runs without dialogs and writes Excel therefore comes out themed or plain depending on what somebody last chose in the dialog. The same export also reports success when saving the Excel file has failed, although a failed CSV export returns a message.

Choices should belong to a single export. Excel files exported without dialogs should always be plain, and a failure there should return the message the interactive export gives. The interactive export should behave as before.

The class keeps two private static properties, IsXlsx and WithTheme, and uses them to hand the chosen format from one step to the next. The export dialog sets both. The overload without dialogs sets only IsXlsx, from its csv argument, and never touches WithTheme. The comment on WithTheme admits as much: that overload reuses whatever the last interactive export left behind.

The consequence shows in SaveAsXlsx, which branches on WithTheme. If it is true, the table goes in through Worksheets.Add with the table and the sheet name. If it is false, a sheet is created and the table is inserted at its first cell with InsertTable and false. So the same call with the same arguments can produce two different looking workbooks, and the deciding factor is something a user clicked earlier in the same session.

Take the overload without dialogs with base name Kunden, reason Audit, path C:\Exp and csv false. In a fresh process WithTheme still has its default of false, and C:\Exp\Kunden_Audit.xlsx is written plain. If the user has meanwhile exported a grid to Excel with the theme switched on, the identical call writes the themed variant to the same path. With the new lines, WithTheme is false for that call in both situations, so the file is plain each time.

The second weakness sits in the same overload. It calls SaveAsXlsx and ignores the returned bool, then falls through to return null, which means success. The CSV branch right next to it does hand its message back. If saving the Excel file for Audit fails, the user gets a warning box from inside SaveAsXlsx, but the caller receives null. Under the new lines the caller receives "Fehler beim Loggen des Excel-Exportvorgangs.", the text the interactive overload already returns for the same false.

Both problems come from the two overloads each carrying their own version of the last step while sharing state beside it. I therefore want one small object per export that holds the reason, the format, the theme, the columns and the target path, and one shared method that wipes the data and writes the file. Once the static properties are gone, no later export can read an earlier choice, because there is nowhere left for it to survive.

The cheapest alternative would be to set WithTheme to false in the overload without dialogs, next to the line that sets IsXlsx. That cures the symptom, but it keeps the rule that every entry point must remember to reset every flag, which is exactly the rule that is broken today. It also leaves the flags exposed if two exports ever overlap: one that has asked for its format but not yet saved could have IsXlsx switched under it. I do not know that this happens anywhere, but a value that belongs to the call rules it out.

Another possibility is to add a theme parameter to the public overload. Nobody has a need for it that I can see from the code, and it would push a decision onto callers that they do not make now. Plain is the right fixed value because it is what the overload already yields when no dialog has been used before. Both public signatures stay exactly as they are.

The holder is a private nested class, ExportAuftrag, with plain properties. Form name, grid name and user id stay ordinary arguments, since they are given by the caller and not chosen during the export. GetInputExportInformation now returns such an object instead of a string, so reason and format arrive together, and it returns null when there is no reason.

That method needs care, because its present condition is a little unusual. It accepts the input if the dialog returns OK or if the trimmed title is not blank, and the caller then rejects null and empty strings alike. Put together, the only thing that decides is whether the trimmed title has any text. OK with a blank title ends with "Es wurde kein Exportgrund eingegeben.", and a title that is present when the dialog is closed any other way is still accepted. I keep precisely that outcome and express it as one check on the trimmed title. Whether a cancelled dialog with text ought to count is a separate question, and I do not want to answer it in passing.

InputSaveFileName reads the reason for the suggested name and the format for the filter, so it takes the object as a whole. SaveAsXlsx gets the theme as one further parameter. The suggested name, the filter texts and the two ways of filling the sheet do not change. DoExport needs no new parameter, but its summary speaks of both callers, and since only the shared method will call it, that wording has to be corrected. The file header describes the static flags and has to change as well.

In the interactive overload the order of the dialogs stays: reason and format, columns, save path, each with its own message when nothing is chosen. The shared step follows, and only after it succeeds is the user asked about opening the file. One small shift is that the wiped table is already disposed when that question appears, whereas at present the question is asked inside the using block. InputOpenFile only gets the path, so this has no effect on it and merely releases the table sooner.

For callers, the grid controls use the interactive overload with "Export" as the file name and take the returned string as their result, and nothing changes for them. The reporting form for the cooperation contracts keeps the return value as exportMessage and probably uses the overload without dialogs. It would now receive a text where it got null after a failed Excel export. If it displays that text, the user sees the warning box and then the message, which is how a failed interactive Excel export probably looks already. Its handling of a non-empty result should be checked once.

A few cases stay deliberately untouched. The path without dialogs is still put together from path, base name, reason and ending, so Kunden, Audit, C:\Exp and csv true still give C:\Exp\Kunden_Audit.csv. An empty column list still ends with "Keine Spalten zum Exportieren verfügbar." before anything is wiped. I also leave the wording of the Excel message alone, although it speaks of logging even when creating the sheet is what failed, because the interactive callers get that text today.

A test should pin down two things about the overload without dialogs. Calling it for Excel after a themed interactive export must give a sheet built the same way as a call in a fresh process, and a failing Excel save must return the message instead of null. A sheet name that Excel does not accept is an easy way to provoke the failure, for example a reason containing a square bracket, though the warning box has to be dealt with in such a test. For the interactive side it is enough to check that a blank reason still returns its message and that the theme chosen in the dialog still reaches the sheet.

@@ -4,8 +4,8 @@
  * dialogs in a fixed order: test-customer question, export reason and format, columns, then save
  * path. Then it wipes data, saves, and offers to open the file. The second Export overload skips
  * all dialogs and builds the path from its arguments. Both return null on success and a German
- * message on failure. The static IsXlsx and WithTheme flags carry the chosen format between the
- * steps.
+ * message on failure. An ExportAuftrag object carries the choices of one export between the
+ * steps; nothing is kept from one export to the next.
  */
 using ClosedXML.Excel;
 using lanneno.Data.Entities.DSGVO;
@@ -31,15 +31,20 @@
     public static class ExportManager
     {
         /// <summary>
-        /// Set by GetInputExportInformation or the non-interactive Export; InputSaveFileName and
-        /// both Export methods read it, so it must be set before they run.
-        /// </summary>
-        private static bool IsXlsx { get; set; }
-        /// <summary>
-        /// Only set by the export dialog; the non-interactive overload reuses the value left by the
-        /// last interactive export.
-        /// </summary>
-        private static bool WithTheme { get; set; }
+        /// The choices made for a single export. Every call of Export works with its own object, so
+        /// no choice outlives the export it was made for.
+        /// </summary>
+        private sealed class ExportAuftrag
+        {
+            public string Exportgrund { get; set; }
+            public bool IsXlsx { get; set; }
+            /// <summary>
+            /// Only relevant for XLSX files.
+            /// </summary>
+            public bool WithTheme { get; set; }
+            public List<string> Spalten { get; set; }
+            public string ZielPfad { get; set; }
+        }
 
         public static string Export(DataTable table, string formName, string gridName, long idUser, bool assignedColumnsOnly, string fileName)
         {
@@ -69,53 +74,37 @@
             #endregion
 
             // information to initialize export
-            string exportGrund = GetInputExportInformation();
-            // Both a cancelled dialog (null) and an empty reason end the export here.
-            if (string.IsNullOrEmpty(exportGrund))
+            ExportAuftrag auftrag = GetInputExportInformation();
+            // Without a reason there is no ExportAuftrag and the export ends here.
+            if (auftrag == null)
             {
                 return "Es wurde kein Exportgrund eingegeben.";
             }
             Cursor.Current = Cursors.WaitCursor;
 
-            var exportColumns = InputExportColumns(table, formName, gridName, idUser, assignedColumnsOnly);
+            auftrag.Spalten = InputExportColumns(table, formName, gridName, idUser, assignedColumnsOnly);
             // A cancelled column dialog returns an empty list, which also ends here.
-            if (exportColumns == null || !exportColumns.Any())
+            if (auftrag.Spalten == null || !auftrag.Spalten.Any())
             {
                 return "Es wurden keine Spalten für den Export ausgewählt.";
             }
             Cursor.Current = Cursors.WaitCursor;
 
-            var fileNameToSave = InputSaveFileName(fileName, exportGrund);
-            if (string.IsNullOrEmpty(fileNameToSave))
+            auftrag.ZielPfad = InputSaveFileName(fileName, auftrag);
+            if (string.IsNullOrEmpty(auftrag.ZielPfad))
             {
                 return "Es wurde kein Zielpfad für die Exportdatei angegeben.";
             }
             Cursor.Current = Cursors.WaitCursor;
-            // The wiped table is disposed when saving finishes; the save path and column list come
-            // from the dialogs above.
-            using (DataTable exportTable = DsgvoMan.WipeData(table, formName, gridName, idUser))
-            {
-                // save file as xlsx or csv
-                if (IsXlsx)
-                {
-                    // Any false from SaveAsXlsx, including a sheet-creation error, is reported
-                    // with this logging message.
-                    if (!SaveAsXlsx(exportTable, fileNameToSave, exportGrund, exportColumns))
-                    {
-                        return "Fehler beim Loggen des Excel-Exportvorgangs.";
-                    }
-                }
-                else
-                {
-                    string result = DoExport(exportTable, formName, gridName, idUser, exportColumns, fileNameToSave, exportGrund);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return result;
-                    }
-                }
-                // Only the interactive overload offers to open the written file.
-                InputOpenFile(fileNameToSave);
-            }
+
+            string result = WriteExport(table, formName, gridName, idUser, auftrag);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            // Only the interactive overload offers to open the written file.
+            InputOpenFile(auftrag.ZielPfad);
 
             return null;
         }
@@ -124,11 +113,18 @@
         {
             table = table.Copy();
 
-            // Takes every valid column without asking the user; an empty result ends the export.
-            List<string> exportColumns = DsgvoMan.GetValidColumns(table, formName, gridName, idUser, assignedColumnsOnly)
-                                                  .Select(col => col.ColumnName).ToList();
-
-            if (!exportColumns.Any())
+            ExportAuftrag auftrag = new ExportAuftrag
+            {
+                Exportgrund = exportGrundVorbelegen,
+                IsXlsx = !csv,
+                // Nobody is asked about the look of the sheet here, so it is always plain.
+                WithTheme = false,
+                // Takes every valid column without asking the user; an empty result ends the export.
+                Spalten = DsgvoMan.GetValidColumns(table, formName, gridName, idUser, assignedColumnsOnly)
+                                  .Select(col => col.ColumnName).ToList()
+            };
+
+            if (!auftrag.Spalten.Any())
             {
                 return "Keine Spalten zum Exportieren verfügbar.";
             }
@@ -137,34 +133,36 @@
             string fileEnding = csv ? ".csv" : ".xlsx";
             // For a base name Kunden, reason Audit, path C:\Exp and csv true, this yields
             // C:\Exp\Kunden_Audit.csv.
-            string fileNameToSave = path + "\\" + fileInfo.GetFileNameWithoutExtension() + "_" + exportGrundVorbelegen + fileEnding;
-
-            // Sets the shared format flag that the save branch below reads.
-            IsXlsx = !csv;
-
+            auftrag.ZielPfad = path + "\\" + fileInfo.GetFileNameWithoutExtension() + "_" + exportGrundVorbelegen + fileEnding;
+
+            return WriteExport(table, formName, gridName, idUser, auftrag);
+        }
+
+        /// <summary>
+        /// Last step of both Export overloads: wipes the data and writes the file in the chosen
+        /// format. Returns null on success and a German message on failure.
+        /// </summary>
+        private static string WriteExport(DataTable table, string formName, string gridName, long idUser, ExportAuftrag auftrag)
+        {
+            // The wiped table is disposed when saving finishes.
             using (DataTable exportTable = DsgvoMan.WipeData(table, formName, gridName, idUser))
             {
                 // save file as xlsx or csv
-                if (IsXlsx)
-                {
-                    // The result of SaveAsXlsx is not checked here; its failures are shown as
-                    // warnings inside it.
-                    SaveAsXlsx(exportTable, fileNameToSave, exportGrundVorbelegen, exportColumns);
-                }
-                else
-                {
-                    string result = DoExport(exportTable, formName, gridName, idUser, exportColumns, fileNameToSave, exportGrundVorbelegen);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return result;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Both callers pass the export reason as fileName, so the reason becomes the logged file
+                if (!auftrag.IsXlsx)
+                {
+                    return DoExport(exportTable, formName, gridName, idUser, auftrag.Spalten, auftrag.ZielPfad, auftrag.Exportgrund);
+                }
+
+                // Any false from SaveAsXlsx, including a sheet-creation error, is reported with
+                // this logging message.
+                return SaveAsXlsx(exportTable, auftrag.ZielPfad, auftrag.Exportgrund, auftrag.Spalten, auftrag.WithTheme)
+                    ? null
+                    : "Fehler beim Loggen des Excel-Exportvorgangs.";
+            }
+        }
+
+        /// <summary>
+        /// WriteExport passes the export reason as fileName, so the reason becomes the logged file
         /// name and the ExportVorgang entry.
         /// </summary>
         private static string DoExport(DataTable table, string formName, string gridName, long idUser, List<string> exportColumns, string saveFilePath, string fileName)
@@ -196,21 +194,30 @@
             }
         }
 
-        private static string GetInputExportInformation()
+        /// <summary>
+        /// Asks for the export reason and the format. Returns null when no reason was entered;
+        /// columns and target path are filled in by the later steps.
+        /// </summary>
+        private static ExportAuftrag GetInputExportInformation()
         {
             using (ExportDataInput inputBox = new ExportDataInput())
             {
-                // Accepts the reason when the dialog returns OK or the title is not blank, and
-                // copies the format choices into the static flags.
-                if (inputBox.ShowDialog() == DialogResult.OK || inputBox.Titel.Trim() != String.Empty)
-                {
-                    IsXlsx = inputBox.IsXlsx;
-                    WithTheme = inputBox.WithTheme;
-                    return inputBox.Titel.Trim();
-                }
-                // Cancel yields null and any other close yields an empty string; Export treats
-                // both as no reason.
-                return inputBox.DialogResult == DialogResult.Cancel ? null : String.Empty;
+                inputBox.ShowDialog();
+
+                // Only the reason decides: a title that is not blank is accepted however the
+                // dialog was closed, a blank one never is.
+                string exportGrund = inputBox.Titel.Trim();
+                if (exportGrund == String.Empty)
+                {
+                    return null;
+                }
+
+                return new ExportAuftrag
+                {
+                    Exportgrund = exportGrund,
+                    IsXlsx = inputBox.IsXlsx,
+                    WithTheme = inputBox.WithTheme
+                };
             }
         }
 
@@ -225,7 +232,7 @@
             }
         }
 
-        private static string InputSaveFileName(string fileName, string exportgrund)
+        private static string InputSaveFileName(string fileName, ExportAuftrag auftrag)
         {
             using (SaveFileDialog saveFile = new SaveFileDialog())
             {
@@ -233,8 +240,8 @@
                 saveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // Suggests the base name plus the reason on the desktop; the filter follows
                 // IsXlsx, so the format must already be chosen.
-                saveFile.FileName = $"{fileInfo.GetFileNameWithoutExtension()}_{exportgrund}";
-                saveFile.Filter = IsXlsx ? "XLSX-Dateien | *.xlsx" : "CSV-Dateien | *.csv";
+                saveFile.FileName = $"{fileInfo.GetFileNameWithoutExtension()}_{auftrag.Exportgrund}";
+                saveFile.Filter = auftrag.IsXlsx ? "XLSX-Dateien | *.xlsx" : "CSV-Dateien | *.csv";
 
                 // Returns null on cancel, which Export reports as a missing target path.
                 return saveFile.ShowDialog() == DialogResult.OK ? saveFile.FileName : null;
@@ -274,7 +281,7 @@
             SqlAccessor.Insert(new ExportVorgang(DateTime.Now, userID, formName, gridName, fileName), "CRMExport");
         }
 
-        private static bool SaveAsXlsx(DataTable exportTable, string pfad, string sheetName, List<string> exportColumns)
+        private static bool SaveAsXlsx(DataTable exportTable, string pfad, string sheetName, List<string> exportColumns, bool withTheme)
         {
             using (XLWorkbook wb = new XLWorkbook())
             {
@@ -298,9 +305,9 @@
 
                 try
                 {
-                    // With WithTheme the table is added through Worksheets.Add; otherwise it is
+                    // With withTheme the table is added through Worksheets.Add; otherwise it is
                     // inserted at the first cell of a new sheet with InsertTable and false.
-                    if (WithTheme) { wb.Worksheets.Add(exportDataTable, sheetName); }
+                    if (withTheme) { wb.Worksheets.Add(exportDataTable, sheetName); }
                     else { wb.Worksheets.Add(sheetName).FirstCell().InsertTable(exportDataTable, false); }
                 }
                 catch (Exception ex)
